In the sign-off tables built from the project segments, each numbered line follows a fixed pattern even when some of its values are empty. A design row with only three values ends in stray commas, as in "1、A级B，C类，，（级）". A row with no category prints a bare "类" in both the survey and the design table. These lines go into a document people sign, so they should read cleanly: an empty part should vanish together with its comma and its "类". Fully filled rows must keep today's text, and level lookup results must not change. The wording and lookup rules, now spelled out inline several times, should each live in one place.

The design line comes from one string.Format call with ten placeholders and the commas and the character 类 fixed in the pattern. Slots past the third are read with ElementAtOrDefault, so a missing one arrives as null and prints as nothing, but the punctuation around it stays. The comment above that call even documents the result: values A, B and C with no matching level give "1、A级B，C类，，（级）". The two commas side by side, and the third clause holding nothing but the suffix, are the visible flaw.

The second flaw concerns the category in slot 2. The design lookup explicitly expects slot 2 to be empty at times, because it then moves on to slots 3, 4, 5 and finally 1. The wording never learned about that case, so it still writes 类 with nothing in front of it. The survey pattern "{0}、{1}级{2}，{3}类{4}" has the same weakness: an empty third value produces "1、A级B，类（级）" when no level matches.

The cause is the same in both places. The text is treated as one rigid sentence, although it is really a fixed head, a few optional clauses and an optional suffix. Adding more format strings for each combination of empty slots would multiply quickly in the design table, where the third through the eighth value can each be absent. I prefer to build the clauses first and then join only those that contain something.

So I put the wording in a single formatter, FormatYyqdLine. It writes the number, slot 0, 级 and slot 1 exactly as now, then adds each non-empty clause with its comma in front, and finally the suffix. The first clause is the category with 类, if there is a category, followed by whatever detail the caller passes. The survey table passes an empty detail and no further clauses; the design table passes its extra slots.

Grouping matters for keeping filled rows intact. The present design pattern prints slot 7 directly after 类, then slot 3, then a comma, slots 4 and 5 together, another comma, and slot 6 with the suffix. I keep precisely those groups and that order. It is tempting to sort the slots numerically or give each its own comma, but that would alter rows that read properly today, which is not wanted.

Take the design values A, B, C with no matching level at index 1. Today the result is "1、A级B，C类，，（级）". With the new formatter the first clause is "C类", the other two are empty and disappear, and the suffix follows directly, giving "1、A级B，C类（级）". That is also what the survey table gives for the same three values, so the two tables agree on the simple case.

A second example has slot 2 empty and slot 3 holding S, with five values A, B, empty, S, W and no matching level. The present lines give "1、A级B，类S，W，（级）". The new lines give "1、A级B，S，W（级）": no orphaned 类, and no comma before the suffix. If the level does match, today's text ends with a dangling comma after W, and the new text simply ends at W.

For a row with every slot filled, the clauses are all present and the output is character for character the same. With slots named v0 to v7, both forms give v0级v1，v2类v7v3，v4v5，v6 after the number, plus the suffix when no level matches. Because the suffix sits right after slot 6 in the present pattern, appending it at the very end does not move it in that case.

The lookup is the other half of composing a line, and it is currently written out seven times: once for the survey table and six times in the design branches. Each copy filters SelectList by tabId, takes the Code of the first entry whose Id equals the value, and returns the first non-empty code. Only the category name and the slot vary. I move that query into FindYyqdLevelCode with those two as parameters, so the design method is left with choosing a category and wording a line.

I considered folding the design choice into a list of category and slot pairs. Slot 3 breaks that shape, though: with more than seven values it searches "huoshenLevelCode" using slot 7, and otherwise "jiegouTypeCode" using slot 3. A plain series of checks with early returns states that exception openly, so FindDesignYyqdLevelCode keeps the present order and the present condition on the count, even when slot 7 itself is blank.

There are small details to preserve in the lookup. I do not add an early exit for an empty id, because the existing query compares it like any other value. When none of the tested design slots holds a value, the result stays an empty string, and when a category is searched without success it stays null. Both make existsDjLevel false, so the suffix appears exactly when it does today.

Emptiness is judged with string.IsNullOrEmpty, the same test the design branches already use. A value of spaces only therefore still counts as present in both the lookup and the text, which keeps the two consistent. I leave the head alone as well: an empty slot 0 or slot 1 still prints around 级, since those are not optional clauses with a comma of their own. The formatter reads slots 0 to 2 by index, as the present lines do, so it probably relies on the same length check that already protects them.

The numbering has to survive the move. Both calls pass index++ once for each line, so the counter still advances by one per printed line. The text is still collected with a newline after it in the design method. The signatures and return types of the table methods do not change, and GetBIMYyxqdTable, which PrepareWordTable calls, takes no part in this. The comment at the top of the file needs a small correction because the two table builders are no longer the only private methods.

Tests should pin down the survey and design text separately: three values with and without a matching level, an empty slot 2 in each table, slot 6 filled while 4 and 5 are empty, and an eight-value row compared with the present text exactly. For the lookup, I would cover each design category once, plus the slot 3 case on both sides of the seven-value limit. Any consumer that searches the finished document for the doubled commas would notice the difference; that seems unlikely, but it still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Builds in-memory WordDataTable models from a BidderFileInfo's project tables. Each model is a
  * list of Row objects holding Cell objects, and each cell carries its row and column index, width,
- * alignment and text. The two private methods build the same two-column sign-off table. It has one
+ * alignment and text. Two private methods build the same two-column sign-off table. It has one
  * row per "projectsegment" table, and that row's text lists the table's data rows as numbered
  * lines. When there are no such rows it gets two placeholder rows instead, and it always ends with
  * a closing label row. The two methods differ only in how each line is worded, which SelectList
- * category supplies its level code, and the closing label. The public static method instead copies
+ * category supplies its level code, and the closing label. Small private helpers look up the level
+ * code and join the non-empty parts of a line. The public static method instead copies
  * the "segment" project table column by column, adds three blank rows when it has no data, and
  * shares no state with the others.
  */
@@ -89,7 +90,7 @@
                                     // SelectList entry tagged "projectsegment" and takes the first
                                     // non-empty Code found. The result is null when nothing
                                     // matches.
-                                    var djLevelId = prjFileInfo.SelectList.Where(v => v.tabId == "projectsegment").Select(v => v.List.Where(h => h.Id == valueList[2]).Select(h => h.Code).FirstOrDefault()).Where(v => !string.IsNullOrEmpty(v)).FirstOrDefault();
+                                    var djLevelId = FindYyqdLevelCode(prjFileInfo, "projectsegment", valueList[2]);
                                     // The "（级）" suffix is appended only when no SelectList entry
                                     // has a djLevel equal to that code, which includes the case
                                     // where no code was found.
@@ -107,12 +108,8 @@
                                     {
                                         // Example: values A, B, C with no matching djLevel give
                                         // "1、A级B，C类（级）". When a match exists, the suffix is empty.
-                                        bdStr = string.Format("{0}、{1}级{2}，{3}类{4}",
-                                            index++,
-                                             valueList[0],
-                                             valueList[1],
-                                             valueList[2],
-                                              existsDjLevel ? "" : "（级）");
+                                        // An empty C drops its whole clause: "1、A级B（级）".
+                                        bdStr = FormatYyqdLine(index++, valueList, existsDjLevel, "");
                                     }
 
                                     // Each line is followed by a newline, so the cell shows one
@@ -228,6 +225,35 @@
             // The returned table always ends with the closing label row and holds at least two
             // rows.
             return zbxTable;
+        }
+
+        /// <summary>
+        ///     按类别和Id查找等级编码，找不到时返回null
+        /// </summary>
+        private static string FindYyqdLevelCode(BidderFileInfo prjFileInfo, string tabId, string id)
+        {
+            return prjFileInfo.SelectList
+                .Where(v => v.tabId == tabId)
+                .Select(v => v.List.Where(h => h.Id == id).Select(h => h.Code).FirstOrDefault())
+                .FirstOrDefault(v => !string.IsNullOrEmpty(v));
+        }
+
+        /// <summary>
+        ///     拼接签收单中的一行文字，空的部分连同逗号一起省略
+        /// </summary>
+        private static string FormatYyqdLine(int index, List<string> valueList, bool existsDjLevel, string categoryDetail, params string[] clauses)
+        {
+            // "类" is written only when slot 2 holds a category. categoryDetail follows it inside
+            // the same clause.
+            string category = string.IsNullOrEmpty(valueList[2]) ? "" : valueList[2] + "类";
+            var parts = new[] { category + categoryDetail }
+                .Concat(clauses)
+                .Where(v => !string.IsNullOrEmpty(v))
+                .Select(v => "，" + v);
+
+            return string.Format("{0}、{1}级{2}", index, valueList[0], valueList[1])
+                + string.Concat(parts)
+                + (existsDjLevel ? "" : "（级）");
         }
 
         /// <summary>
@@ -282,67 +308,19 @@
                                 {
                                     string bdStr = "";
 
-                                    // djLevelId stays empty when none of the tested slots holds a
-                                    // value. That later makes existsDjLevel false and adds the
-                                    // "（级）" suffix.
-                                    string djLevelId = "";
-                                    // The first non-empty slot picks the SelectList category, and
-                                    // only one category is searched per line. Slot 2 uses
-                                    // "projectsegment". Slot 3 uses "huoshenLevelCode" matched
-                                    // against slot 7 when there are more than seven values, and
-                                    // otherwise "jiegouTypeCode". Next come slot 4 with
-                                    // "retainingTypeCode", slot 5 with "tunnelTypeCode", and
-                                    // finally slot 1 with "repairTypeCode".
-                                    if (!string.IsNullOrEmpty(valueList[2]))
-                                    {
-                                        djLevelId = prjFileInfo.SelectList.Where(v => v.tabId == "projectsegment").Select(v => v.List.Where(h => h.Id == valueList[2]).Select(h => h.Code).FirstOrDefault())?.Where(v => !string.IsNullOrEmpty(v))?.FirstOrDefault();
-                                    }
-                                    else if (!string.IsNullOrEmpty(valueList.ElementAtOrDefault(3)))
-                                    {
-                                        if (valueList.Count > 7)
-                                        {
-                                            djLevelId = prjFileInfo.SelectList.Where(v => v.tabId == "huoshenLevelCode").Select(v => v.List.Where(h =>
-                                                            h.Id == valueList[7]).Select(h => h.Code).FirstOrDefault()).Where(v => !string.IsNullOrEmpty(v))?.FirstOrDefault();
-                                        }
-                                        else
-                                        {
-                                            djLevelId = prjFileInfo.SelectList.Where(v => v.tabId == "jiegouTypeCode").Select(v => v.List.Where(h =>
-                                                            h.Id == valueList[3]).Select(h => h.Code).FirstOrDefault()).Where(v => !string.IsNullOrEmpty(v))?.FirstOrDefault();
-                                        }
-                                    }
-                                    else if (!string.IsNullOrEmpty(valueList.ElementAtOrDefault(4)))
-                                    {
-                                        djLevelId = prjFileInfo.SelectList.Where(v => v.tabId == "retainingTypeCode").Select(v => v.List.Where(h =>
-                                                            h.Id == valueList[4]).Select(h => h.Code).FirstOrDefault()).Where(v => !string.IsNullOrEmpty(v))?.FirstOrDefault();
-                                    }
-                                    else if (!string.IsNullOrEmpty(valueList.ElementAtOrDefault(5)))
-                                    {
-                                        djLevelId = prjFileInfo.SelectList.Where(v => v.tabId == "tunnelTypeCode").Select(v => v.List.Where(h =>
-                                                            h.Id == valueList[5]).Select(h => h.Code).FirstOrDefault()).Where(v => !string.IsNullOrEmpty(v))?.FirstOrDefault();
-                                    }
-                                    else if (!string.IsNullOrEmpty(valueList[1]))
-                                    {
-                                        djLevelId = prjFileInfo.SelectList.Where(v => v.tabId == "repairTypeCode").Select(v => v.List.Where(h =>
-                                                            h.Id == valueList[1]).Select(h => h.Code).FirstOrDefault()).Where(v => !string.IsNullOrEmpty(v))?.FirstOrDefault();
-                                    }
+                                    string djLevelId = FindDesignYyqdLevelCode(prjFileInfo, valueList);
 
                                     bool existsDjLevel = !string.IsNullOrEmpty(djLevelId) && prjFileInfo.SelectList.Any(v => v.djLevel == djLevelId);
 
-                                    // Missing slots come back as null, and string.Format prints
-                                    // them as empty. Slot 7 is printed right after the 类 text and
-                                    // before slot 3. Example: three values A, B, C with no
-                                    // matching djLevel give "1、A级B，C类，，（级）".
-                                    bdStr = string.Format("{0}、{1}级{2}，{3}类{4}{5}，{6}{7}，{8}{9}",
-                                         index++,
-                                         valueList[0],
-                                         valueList[1],
-                                         valueList[2],
-                                         valueList.ElementAtOrDefault(7),
-                                         valueList.ElementAtOrDefault(3),
-                                         valueList.ElementAtOrDefault(4),
-                                         valueList.ElementAtOrDefault(5),
-                                         valueList.ElementAtOrDefault(6),
-                                        existsDjLevel ? "" : "（级）");
+                                    // Slot 7 is printed right after the 类 text and before slot 3.
+                                    // Slots 4 and 5 share the next clause, and slot 6 has its own.
+                                    // Clauses without a value leave no comma behind. Example:
+                                    // three values A, B, C with no matching djLevel give
+                                    // "1、A级B，C类（级）".
+                                    bdStr = FormatYyqdLine(index++, valueList, existsDjLevel,
+                                        valueList.ElementAtOrDefault(7) + valueList.ElementAtOrDefault(3),
+                                        valueList.ElementAtOrDefault(4) + valueList.ElementAtOrDefault(5),
+                                        valueList.ElementAtOrDefault(6));
 
                                     StringBd += bdStr + Environment.NewLine;
                                 }
@@ -444,6 +422,37 @@
             #endregion 投标使用文件签收单
 
             return zbxTable;
+        }
+
+        /// <summary>
+        ///     查找设计标段一行数据对应的等级编码
+        /// </summary>
+        private static string FindDesignYyqdLevelCode(BidderFileInfo prjFileInfo, List<string> valueList)
+        {
+            // The first non-empty slot, tested in the order 2, 3, 4, 5, 1, picks the SelectList
+            // category, and only that one category is searched.
+            if (!string.IsNullOrEmpty(valueList[2]))
+                return FindYyqdLevelCode(prjFileInfo, "projectsegment", valueList[2]);
+
+            if (!string.IsNullOrEmpty(valueList.ElementAtOrDefault(3)))
+            {
+                // With more than seven values, slot 7 supplies the level instead of slot 3.
+                return valueList.Count > 7
+                    ? FindYyqdLevelCode(prjFileInfo, "huoshenLevelCode", valueList[7])
+                    : FindYyqdLevelCode(prjFileInfo, "jiegouTypeCode", valueList[3]);
+            }
+
+            if (!string.IsNullOrEmpty(valueList.ElementAtOrDefault(4)))
+                return FindYyqdLevelCode(prjFileInfo, "retainingTypeCode", valueList[4]);
+
+            if (!string.IsNullOrEmpty(valueList.ElementAtOrDefault(5)))
+                return FindYyqdLevelCode(prjFileInfo, "tunnelTypeCode", valueList[5]);
+
+            if (!string.IsNullOrEmpty(valueList[1]))
+                return FindYyqdLevelCode(prjFileInfo, "repairTypeCode", valueList[1]);
+
+            // No tested slot holds a value, so the line gets the "（级）" suffix.
+            return "";
         }
 
         /// <summary>
